The three finish rates on a training state (translation, check and correction) are percentages, but the class stores whatever int it is handed. A miscalculation upstream can leave a student at 150% translated or at -5% checked, and every screen or report that reads the record then shows or totals nonsense. The class's own comments even say 150 or -5 is kept as given. Each finish rate should always read back between 0 and 100, with out-of-range input pulled to the nearer bound. Records already saved with bad values must still load without failing.

The class carries three progress figures: translationFinishRate, checkFinishRate and correctFinishRate. All three are plain int properties over private fields, and their setters are the bare `_x=value;` pattern used for every other property. The comment on translationFinishRate says outright that no range such as 0 to 100 is enforced and that 150 or -5 is stored as given. The comment on checkFinishRate and correctFinishRate says they accept any int just like it. So the weakness is not hidden. The class documents it. But a finish rate is by its name a share of the work done, and nothing sensible can be read from a value outside 0 to 100.

The cause is simply that the setters copy the value straight into the field. No single caller is to blame. Every path that sets a rate, whether a form, a computed progress update or a row filled from the database, can push an out-of-range number into the object. Once it is there, everything downstream trusts it. The class is the one place all those paths go through, so it is the right place to hold the range.

I have to choose between rejecting bad values and correcting them. Throwing from the setter looks stricter, but it breaks anything that fills these objects from stored rows. That kind of model is very probably populated by reflection over its properties, through the setters. If any row already holds 103 or -1, throwing would make that row, and possibly a whole list, fail to load. Clamping keeps loading working and still guarantees that what is read back is a valid percentage. A value of 103 most likely means "finished, with some rounding noise", so 100 is a reasonable reading of it. I go with clamping to the nearer bound.

The fix gets a small private static helper that takes an int and returns it pulled into the range, plus two private constants for the bounds. Each of the three setters calls the helper instead of storing value directly. The getters stay as they are. The helper uses two plain comparisons rather than Math.Max and Math.Min. The file has no using directive for System, and two if statements need no import while reading just as clearly.

The constants and the helper are private on purpose. The trailing extension members are public fields, and the file's own comment points out that Type.GetProperties does not return them. That suggests some code walks the type's members by reflection. A public const would show up in a GetFields walk next to exIntA and the rest, so I keep the new members private to stay out of any such mapping. I name the constants with the leading underscore the file uses for its other private members. The helper gets a lower-case name like the rest of the class.

As an example, take translationFinishRate set to 150. Today the setter stores 150 and the getter returns 150. With the change, the setter passes 150 to the helper. It is not below 0, it is above 100, so 100 is stored and the getter returns 100. Set checkFinishRate to -5 and today -5 comes back. With the change, the helper sees -5 below 0 and returns 0, so 0 comes back.

Values inside the range are untouched. Setting correctFinishRate to 42 stores and returns 42 both before and after. The bounds themselves go through unchanged as well, because the comparisons are strict: 0 is not below 0, and 100 is not above 100. So 0 and 100 come back as 0 and 100.

The starting value does not move. The private int fields still start at 0, and nothing runs the setter during construction. A fresh object still reports 0 for all three rates, which is inside the range anyway. The comment on checkFinishRate and correctFinishRate says they start at 0, and that part stays true.

Several comments become false and have to be mended. The header comment lists "three finish rates" without any qualifier. I reword it to say they are held between 0 and 100 and rewrap that sentence. The translationFinishRate comment currently promises that 150 or -5 is stored as given. It now has to say those values come back as 100 and 0. The shared comment on checkFinishRate and correctFinishRate says they accept any int. I replace it so it says they follow the same range as translationFinishRate while still starting at 0, and I give correctFinishRate its own short summary so the rule is stated where it applies.

The score comment says score has no bounds and is not computed from the finish rates. That stays accurate, because I deliberately leave score alone. Nothing in the class says what scale score uses. It could be out of 100, out of some other total, or even allow bonus points. Clamping it would be a guess, not a fix. The same goes for the exInt and varInt fields, which have no meaning stated in the class. checkUser, the date strings and the id/code/name trios have their own documented looseness, but that is not a range problem and is outside this fix.

One effect a caller can notice is that setting a rate and reading it back no longer always round-trips. Code that writes 120 and then compares the read value to 120 will now see 100. I think that is the intended behaviour and not a regression, but it belongs in the task statement. A second effect is for stored data. If an object is loaded from a row holding an out-of-range rate and then saved back, the clamped value is what gets written. The stored format is unchanged, still an int in the same column. Only impossible values get corrected on their way through, which is what the task asks for.

Clamping inside the setter, and not in whatever saves or displays the object, also means the value is correct however the object was filled. A reflection-based loader, a hand-written assignment and any object initializer all go through the same setter. No caller has to remember to validate, and there is no second copy of the range to drift out of step.

A test should pin down both sides of each bound for all three properties. That means -1 gives 0, 0 gives 0, 100 gives 100 and 101 gives 100, plus a mid value such as 42 passing through unchanged. It should also use extreme inputs such as int.MinValue and int.MaxValue. Those only involve comparisons, not arithmetic, so no overflow can happen, and the test should confirm they come back as 0 and 100. One more test should check that a freshly constructed object still reports 0 for every rate. Another should check that setting each rate does not disturb the other two, since all three now share the helper.

Finally, I confirm the change needs nothing outside the class. It calls only the new private helper and the new constants, adds no import, renames no public member and leaves every getter signature as it is. Existing code that reads or writes these properties compiles as before and only sees a difference when it hands in a value outside 0 to 100.

@@ -1,13 +1,20 @@
 /*
  * Tracks one student's progress in one training through ids, codes and names for the training,
- * class, course and student, plus dates, three finish rates, a score and review fields. Members up
- * to score are properties over private fields; the trailing extension members are public fields
- * with initial values.
+ * class, course and student, plus dates, three finish rates held between 0 and 100, a score and
+ * review fields. Members up to score are properties over private fields; the trailing extension
+ * members are public fields with initial values.
  */
 namespace model
 {
     public class TrainingState
     {
+        /// <summary>
+        /// Bounds shared by translationFinishRate, checkFinishRate and correctFinishRate; a finish
+        /// rate is a percentage. Kept private so member walks over public fields do not see them.
+        /// </summary>
+        private const int _minFinishRate = 0;
+        private const int _maxFinishRate = 100;
+
         private int _id;
         public int id
         {
@@ -122,13 +129,13 @@
         }
 
         /// <summary>
-        /// translationFinishRate takes any int; no range such as 0 to 100 is enforced here, so 150
-        /// or -5 is stored as given.
+        /// translationFinishRate is a percentage held between 0 and 100. Values outside that range
+        /// are pulled to the nearer bound, so 150 reads back as 100 and -5 reads back as 0.
         /// </summary>
         private int _translationFinishRate;
         public int translationFinishRate
         {
-            set { _translationFinishRate=value;}
+            set { _translationFinishRate=clampRate(value);}
             get { return _translationFinishRate;}
         }
 
@@ -200,20 +207,23 @@
         }
 
         /// <summary>
-        /// checkFinishRate and correctFinishRate, like translationFinishRate, accept any int and
-        /// start at 0.
+        /// checkFinishRate and correctFinishRate, like translationFinishRate, are held between 0
+        /// and 100 and start at 0; out-of-range values are pulled to the nearer bound.
         /// </summary>
         private int _checkFinishRate;
         public int checkFinishRate
         {
-            set { _checkFinishRate=value;}
+            set { _checkFinishRate=clampRate(value);}
             get { return _checkFinishRate;}
         }
 
+        /// <summary>
+        /// correctFinishRate follows the same 0 to 100 range as checkFinishRate.
+        /// </summary>
         private int _correctFinishRate;
         public int correctFinishRate
         {
-            set { _correctFinishRate=value;}
+            set { _correctFinishRate=clampRate(value);}
             get { return _correctFinishRate;}
         }
 
@@ -236,6 +246,23 @@
         {
             set { _score=value;}
             get { return _score;}
+        }
+
+        /// <summary>
+        /// Keeps a finish rate inside the percentage range. Out-of-range values are pulled to the
+        /// nearer bound instead of rejected, so rows already saved with such values still load.
+        /// </summary>
+        private static int clampRate(int value)
+        {
+            if (value < _minFinishRate)
+            {
+                return _minFinishRate;
+            }
+            if (value > _maxFinishRate)
+            {
+                return _maxFinishRate;
+            }
+            return value;
         }
 
         /// <summary>
